The page reader picks a conversion mode by inspecting blocks, but the number of blocks it inspects before giving up and falling back to Complete is fixed in the code. Callers cannot tighten or widen it for slow or unusual sources. Once a mode is chosen, nothing outside the reader can tell which mode it was or how many blocks it took. Callers should be able to pass their own inspection limit, with today's limit as the default, and then ask the reader whether a mode was chosen, which one, and how many blocks were counted.

Today the reader inspects Ready and Partial blocks and counts them in blockCount. A Partial block that finds blockCount above the literal 10 switches to ConversionMode.Complete. The number is written straight into the condition, and the class comment only says that blockCount limits how many blocks are examined. No caller can choose a different limit, even though how long to wait for a deciding block depends on the source being read. The two Partial values that decide the mode by themselves, 291 and 328, are also bare literals in Transform.

The second gap is what the reader hides. SwitchTo asks options.CreateProcessor for the processor and stores it in the private field next. After that every call is forwarded, and the caller has no way to learn which ConversionMode was chosen or whether any mode has been chosen yet. For diagnostics, or to treat a Fail decision differently, a caller would have to guess from the processor's behaviour.

I want a second constructor that takes the limit as an int, stored in a new blockLimit field. The existing three-argument constructor chains to it with a public DefaultBlockLimit constant of 10. The one construction site I know of, in ConversionOptions2, uses the three-argument form, so it keeps exactly today's behaviour and needs no change. Chaining keeps the field assignments in one place.

The comparison becomes blockCount++ > blockLimit. I keep the post-increment and the strict greater-than so the default reproduces the present boundary exactly. The comment above it currently names the value 11 as the switching point. I reword it to say "above blockLimit" and keep 11 as the default case, so it stays true.

To make the limit concrete: take a source that gives a Ready block and then a stream of Partial blocks whose ab() value is neither deciding value. Under the present lines the Ready block is passed over and leaves blockCount at 1. Partials that find 1 through 10 leave the mode undecided. The Partial that finds 11 switches to Complete, so the twelfth counted block decides. With the new lines and the default, the same thing happens. With a limit of 3, Partials that find 1, 2 and 3 pass, and the one that finds 4 switches, so the fifth counted block decides.

At the edges, a limit of 0 still lets one Partial through, because the first one finds 0 and 0 > 0 is false. The next Partial finds 1 and switches. That is simply the existing rule applied to a smaller bound, and I document the limit as the highest count a Partial may find without forcing Complete. A negative limit would make the very first Partial switch. That looks like a caller error rather than a useful setting, so the new constructor throws ArgumentOutOfRangeException for it. System is already imported for GC and IDisposable, so no new using is needed. The three-argument path cannot hit this check because it always passes 10.

The Ready rule, switching on any Ready block after the first counted one, does not depend on the limit, and I leave it alone. So do the End return, the al() fallback and the b(false) retry loop. The limit is meant to bound only the Partial wait, as it does now.

For exposing the decision, I record the mode in SwitchTo right after next is assigned, and set a flag alongside it. Two read-only properties report them: IsModeSelected and SelectedMode. I use a flag plus a plain ConversionMode field rather than a nullable mode. ConversionMode is probably an enum, but the flag works whatever it turns out to be, and it keeps SelectedMode meaningful only when IsModeSelected is true. I record after CreateProcessor returns on purpose. If creation throws, next stays null and the reader keeps reporting that no mode was chosen, which matches what Advance will do next: inspect again. source.p() has already run by then, as it does today.

A third property, InspectedBlocks, returns blockCount. Once next is set, Advance and TryAdvance forward to the processor and Transform is no longer entered, so the count freezes at the value it had when the mode was chosen. That makes it a faithful record of how many Ready and Partial blocks the decision took. While undecided, it shows the progress towards the limit.

I also give 291 and 328 names, PartialValueEmptyOrComplete and PartialValueFail. The names describe what each value makes the reader do, not what the values mean in the source format. I keep the two separate source.ab() calls as they are rather than caching the result in a local. Whether ab() has side effects is still something to check, and collapsing the calls is not what this work is about.

The class comment at the top mentions blockCount as the limiting mechanism. I rewrite that sentence to name blockLimit and its default and to mention the new properties, so the header stays accurate. The summary on blockCount itself remains true and stays. The Dispose comment about next not being disposed is untouched, since nothing here changes ownership.

A test should pin down the following. The three-argument constructor still switches on the Partial that finds 11. A limit of 3 switches on the Partial that finds 4. A limit of 0 lets exactly one Partial through. A negative limit throws. IsModeSelected is false before any switch. After a Partial carrying 328, SelectedMode is Fail and InspectedBlocks is 1. After a Ready block that follows a Partial whose ab() value is neither deciding value, SelectedMode is Complete and InspectedBlocks is 2.

@@ -2,26 +2,79 @@
  * Inspects a PageSource block by block until it can choose a ConversionMode, then creates the
  * matching processor through options and forwards every later TryAdvance and Advance call to it.
  * Until that switch, Advance runs the inspection and TryAdvance returns false after running it.
- * blockCount limits how many blocks are examined before the choice falls back to Complete.
+ * blockLimit (DefaultBlockLimit unless a caller passes its own) limits how many blocks are
+ * examined before the choice falls back to Complete. Once a mode is chosen, IsModeSelected and
+ * SelectedMode report it and InspectedBlocks reports how many Ready and Partial blocks were counted.
  */
 using System;
 
 internal class PageReader : ConverterBase3, IDisposable
 {
+    /// <summary>
+    /// Inspection limit used when the caller does not pass one; a Partial block that finds more
+    /// counted blocks than this switches to Complete.
+    /// </summary>
+    public const int DefaultBlockLimit = 10;
+
+    // Values of source.ab() on a Partial block that decide the mode by themselves.
+    const int PartialValueEmptyOrComplete = 291;
+    const int PartialValueFail = 328;
+
     ConverterBase3 next;
     /// <summary>
     /// Counts inspected Ready and Partial blocks.
     /// </summary>
     int blockCount;
+    /// <summary>
+    /// Highest blockCount a Partial block may find without forcing Complete.
+    /// </summary>
+    int blockLimit;
+    bool modeSelected;
+    ConversionMode selectedMode;
     TextWriterBase output;
     PageSource source;
     ConversionOptions2 options;
 
+    /// <summary>
+    /// True once a mode has been chosen and its processor created.
+    /// </summary>
+    public bool IsModeSelected
+    {
+        get { return modeSelected; }
+    }
+
+    /// <summary>
+    /// The mode handed to options.CreateProcessor; meaningful only when IsModeSelected is true.
+    /// </summary>
+    public ConversionMode SelectedMode
+    {
+        get { return selectedMode; }
+    }
+
+    /// <summary>
+    /// Number of Ready and Partial blocks counted so far; it stops growing once a mode is chosen.
+    /// </summary>
+    public int InspectedBlocks
+    {
+        get { return blockCount; }
+    }
+
     public PageReader(PageSource source, TextWriterBase output, ConversionOptions2 options)
+        : this(source, output, options, DefaultBlockLimit)
     {
+    }
+
+    /// <summary>
+    /// Creates a reader whose Partial-block limit is blockLimit instead of DefaultBlockLimit.
+    /// </summary>
+    public PageReader(PageSource source, TextWriterBase output, ConversionOptions2 options, int blockLimit)
+    {
+        if(blockLimit < 0)
+            throw new ArgumentOutOfRangeException("blockLimit");
         this.source = source;
         this.output = output;
         this.options = options;
+        this.blockLimit = blockLimit;
     }
 
     public override bool TryAdvance()
@@ -57,14 +110,14 @@
                     SwitchTo(ConversionMode.Complete);
                     return;
                 }
-                // Post-increment: the Partial block that finds blockCount already at 11 switches
-                // to Complete.
-                if(blockCount++ > 10)
+                // Post-increment: the Partial block that finds blockCount already above
+                // blockLimit switches to Complete (at 11 with DefaultBlockLimit).
+                if(blockCount++ > blockLimit)
                 {
                     SwitchTo(ConversionMode.Complete);
                     return;
                 }
-                if(source.ab() == 291)
+                if(source.ab() == PartialValueEmptyOrComplete)
                 {
                     if(source.ak() < 1)
                         SwitchTo(ConversionMode.Complete);
@@ -72,7 +125,7 @@
                         SwitchTo(ConversionMode.Empty);
                     return;
                 }
-                if(source.ab() == 328)
+                if(source.ab() == PartialValueFail)
                     SwitchTo(ConversionMode.Fail);
                 // Other Partial values leave the mode undecided until more blocks arrive.
                 return;
@@ -93,6 +146,9 @@
         // source.p runs before the processor is created from the same source.
         source.p();
         next = options.CreateProcessor(mode, source, output);
+        // Recorded only after the processor exists, so a failed creation still reports no mode.
+        selectedMode = mode;
+        modeSelected = true;
     }
 
     public override void Advance()
